An object can only take on children up to its own initialization. Children registered later go to the world but are never initialized by their parent, so they sit there dead. A parent that registers one while beginning play probably never gets past waiting for it.

Children should be able to join at any point and come to life without extra calls. Ones the parent no longer waits for must not stall it; instead the parent should be told when each has started, and be able to ask whether any are outstanding. Children with automatic initialization switched off stay their owner's business.

RegisterAsChildren does two things today: it hands the child to the world through registerObject and appends it to pendantObjects. That list is read in exactly one place, initializePendantObjects, which Initialize calls between OnInitialize and OnAfterInitialize. Initialize runs its body once, so whatever enters the list afterwards stays there. The comment beside the Clear call says as much.

The effect on the child is complete silence. Update does all its work under the initialized check, so a child nobody initialized gets no begin play and no OnUpdate. No exception or warning comes out of RegisterAsChildren either, so the caller has nothing to go on.

The effect on the parent can be worse. PostBeginPlay is gated on XWorld.Instance.AllChildrenStarted(this). If that method does what its name suggests, a child registered in OnPreBeginPlay is counted, never starts, and keeps the parent from ever running OnPostBeginPlay or OnUpdate. Overriding OnPreBeginPlay is an ordinary thing to do in this program, so this is an easy trap to fall into.

The obvious cure is to call Initialize on the child directly inside RegisterAsChildren once the parent is initialized. I decide against that. A caller may well register a child and then set a few properties on it, and the existing path leaves room for this because children are initialized only after OnInitialize returns. Immediate initialization would make late registration behave differently from early registration in a way that is hard to spot.

So I keep the queue and give it a second moment at which it is emptied: the start of the parent's own Update, before begin play is considered. Children registered in OnAfterInitialize are then initialized before OnPreBeginPlay runs, and children registered in OnPreBeginPlay are initialized one Update later, after which the parent can stop waiting for them in the normal way.

That leaves children who arrive when the parent no longer waits. OnPostBeginPlay is the parent's signal that its children are up, and it fires once. For later arrivals I want an equivalent, so I introduce a virtual OnLateChildStarted that receives the child, backed by a lateChildren list. The dividing line has to sit just before OnPostBeginPlay is called, not after, because a child registered from inside that callback has already missed the check. The waitsForChildren flag is cleared at that point for this reason; neither started nor postBeginPlayExecuted would do, since both are still false while the callback runs.

Take a started parent P whose OnUpdate registers a child C in frame 10, where C has no children of its own. Under the present lines pendantObjects holds C from then on, C.Initialized stays false, and every Update of C falls through. Under the new lines C sits in both lists after frame 10. In frame 11 P's Update initializes C and empties pendantObjects. C then runs both begin play steps in its next turn, and in frame 12 P gets OnLateChildStarted(C) just before its own OnUpdate. This assumes the world updates both objects every frame.

Now let P register C in OnPreBeginPlay instead. Today P has preBeginPlayExecuted true and postBeginPlayExecuted false, and presumably stays so. With the change, P's second Update initializes C, C starts on its next turn, and P's OnPostBeginPlay follows once AllChildrenStarted agrees. OnLateChildStarted is not called for C, because waitsForChildren was still true when it was registered and OnPostBeginPlay already covers it.

The loop in initializePendantObjects also needs care. It is a foreach over the live list, so a child whose Initialize registers a sibling on the same parent makes the enumerator throw InvalidOperationException. Walking by index lets the list grow during the pass, and the sibling is initialized in that same pass. The loop that reports started children has the same concern, since OnLateChildStarted may register more children or destroy this object. There I take the child out of the list before calling the hook, which also guarantees a single report if the hook throws.

Destruction interacts with all of this because it is deferred. A late child may be marked before its parent's next Update, and initializing it then would be wasted work, so the pass from Update skips marked children. The pass from Initialize keeps initializing every child with autoInit on, as it does now, which is why the method takes a parameter instead of applying the check everywhere. A parent that is itself marked stops picking up queued children from Update, and MarkForDestruction forgets the late ones it was going to be told about.

AutoInit keeps its meaning. A child with it off is passed over and dropped from the queue, exactly as in the first pass, and whoever owns it calls Initialize. If it was registered late it still sits in lateChildren, so the parent hears about it once it starts, however long that takes. The new LateChildrenPending property answers whether any late child is neither started nor marked, which lets a parent hold back part of its own OnUpdate if it needs to.

There are two consequences a caller could notice. Code that registers a child late and calls Initialize itself some frames later will find it already initialized; the second call does nothing because of the initialized check, but the timing moves forward. And if a child throws during the first pass, the queue is not cleared, so the parent's next Update carries on with the children after it. Today those would be lost.

The world only updates objects that are ready and not paused, so a paused parent picks up its late children when it resumes. I think that is the right reading of pause. What still has to be checked is how the world copes with objects being registered while it is updating, since a late child's own Initialize may register children at that moment. OnPreBeginPlay and OnUpdate already run from the same place, so this is probably handled, but it deserves a look.

Tests should pin the two timelines above, including the order of OnLateChildStarted before OnUpdate and that it comes only once per child. Beyond that I would cover a child registered inside OnPostBeginPlay being reported, a sibling registered from a child's OnInitialize, a late child with AutoInit off staying uninitialized, and a late child marked before the next Update being neither initialized nor reported. A parent that registers everything in OnRegisterChildren should see the same callbacks as now and no call to the new hook.

@@ -7,9 +7,14 @@
 namespace Tomahawk.Runtime.Logic
 {
     /// <summary>
-    /// Lifecycle: Initialize runs once. After that, each Update runs PreBeginPlay once, then
-    /// PostBeginPlay once all children have started; only then does the object count as started and
-    /// receive OnUpdate.
+    /// Lifecycle: Initialize runs once. The first Update after it runs PreBeginPlay, and
+    /// PostBeginPlay follows once all children have started; only then does the object count as
+    /// started and receive OnUpdate.
+    ///
+    /// Children may be registered at any time. Those registered up to OnInitialize are initialized
+    /// along with this object, later ones at the start of its next Update. PostBeginPlay waits for
+    /// every child registered before it. A child registered from PostBeginPlay on holds nothing
+    /// back and is reported through OnLateChildStarted instead.
     /// </summary>
     public abstract class XObject
     {
@@ -94,7 +99,21 @@
 
         protected XObject parent = null;
 
+        /// <summary>
+        /// Children waiting to be initialized by this object
+        /// </summary>
         private List<XObject> pendantObjects;
+
+        /// <summary>
+        /// Children registered too late for PostBeginPlay to wait for them. Each one is kept until it
+        /// has started and OnLateChildStarted is called for it.
+        /// </summary>
+        private List<XObject> lateChildren;
+
+        /// <summary>
+        /// Indicates whether PostBeginPlay is still to come and waits for newly registered children
+        /// </summary>
+        private bool waitsForChildren = true;
 
         /// <summary>
         /// The name of the object.
@@ -117,9 +136,10 @@
             //Make sure that the object has not started yet...
             //The world does perform a check on every spawned object.
             started = false;
-            // Filled by RegisterAsChildren before Initialize, then emptied once the children are
-            // initialized.
+            // Both are filled by RegisterAsChildren. The first one is emptied by Initialize and by
+            // each Update, the second one as the late children start.
             pendantObjects = new List<XObject>();
+            lateChildren = new List<XObject>();
         }
 
         internal void Update(float elapsedTime)
@@ -127,6 +147,14 @@
             // Objects that were never initialized get no update calls at all.
             if (initialized)
             {
+                // Children registered since the last Update come first. Otherwise a child registered
+                // in OnPreBeginPlay could never start and would hold back PostBeginPlay for good.
+                // An object which is about to be destroyed brings no further children to life.
+                if (!markedForDestruction)
+                {
+                    initializePendantObjects(true);
+                }
+
                 //Perform logically updates and event calls if necessary
                 if (!started)
                 {
@@ -139,6 +167,9 @@
                     //Execute only if all child dependancies are ready (beginplayed)
                     if (preBeginPlayExecuted && postBeginPlayExecuted == false && XWorld.Instance.AllChildrenStarted(this))
                     {
+                        // Cleared before the callback, since a child registered from inside it has
+                        // already missed the check above.
+                        waitsForChildren = false;
                         OnPostBeginPlay();
                         postBeginPlayExecuted = true;
                     }
@@ -149,6 +180,7 @@
                 if (preBeginPlayExecuted == true && postBeginPlayExecuted == true)
                 {
                     started = true;
+                    reportLateChildren();
                     if (updateRequired)
                     {
                         OnUpdate(elapsedTime);
@@ -273,7 +305,7 @@
 
                 // Children registered in OnRegisterChildren or OnInitialize are initialized after
                 // this object's own OnInitialize, except those with AutoInit off.
-                initializePendantObjects();
+                initializePendantObjects(false);
 
                 //Execute additional code as soon as initialized...
                 OnAfterInitialize();
@@ -316,6 +348,17 @@
 
         }
 
+        /// <summary>
+        /// Called once for every child which was registered too late for OnPostBeginPlay to wait for
+        /// it, as soon as that child has started. Runs during the update of this object, right before
+        /// OnUpdate. Children which are marked for destruction before that are not reported.
+        /// </summary>
+        /// <param name="child">The child which has started.</param>
+        virtual protected void OnLateChildStarted(XObject child)
+        {
+
+        }
+
         virtual protected void OnInitialize()
         {
 
@@ -339,12 +382,44 @@
             parent = parentObj;
         }
 
+        /// <summary>
+        /// Registers an object as a child of this object. This is possible at any time, also after
+        /// this object was initialized or has started.
+        /// </summary>
+        /// <param name="obj">The object which becomes a child of this object.</param>
         public void RegisterAsChildren(XObject obj)
         {
-            // Registers the child with the world first, then queues it for initialization when
-            // this object initializes.
+            // Registers the child with the world first, then queues it for initialization. The queue
+            // is processed when this object initializes and at the start of each of its updates, so
+            // the caller can still set up the child after this call.
             XWorld.Instance.registerObject(this, "", obj);
             pendantObjects.Add(obj);
+
+            // PostBeginPlay does not cover this child anymore, so it has to be reported separately.
+            if (!waitsForChildren && !markedForDestruction)
+            {
+                lateChildren.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// [get] Determines whether there are children which were registered too late for
+        /// OnPostBeginPlay to wait for them and which have not started yet
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LateChildrenPending
+        {
+            get
+            {
+                foreach (XObject child in lateChildren)
+                {
+                    if (!child.started && !child.markedForDestruction)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public XObject Parent
@@ -355,20 +430,58 @@
             }
         }
 
-        private void initializePendantObjects()
-        {
-            foreach (XObject obj in pendantObjects)
-            {
+        /// <summary>
+        /// Initializes all queued children, except those with AutoInit off, and empties the queue
+        /// </summary>
+        /// <param name="skipDestroyed">Whether children marked for destruction are left out.</param>
+        private void initializePendantObjects(bool skipDestroyed)
+        {
+            // Walks by index because a child may register further children on this object while it
+            // is being initialized. Those are handled in the same pass.
+            for (int i = 0; i < pendantObjects.Count; i++)
+            {
+                XObject obj = pendantObjects[i];
+                if (skipDestroyed && obj.markedForDestruction)
+                {
+                    continue;
+                }
                 if (obj.autoInit)
                 {
                     obj.Initialize();
                 }
             }
-            // Children registered after Initialize stay in this list and are never initialized
-            // from here.
+            // Children with AutoInit off are dropped as well, their owner has to initialize them.
             pendantObjects.Clear();
         }
 
+        /// <summary>
+        /// Calls OnLateChildStarted for each late child which has started since the last update
+        /// </summary>
+        private void reportLateChildren()
+        {
+            int i = 0;
+            while (i < lateChildren.Count)
+            {
+                XObject child = lateChildren[i];
+                if (child.markedForDestruction)
+                {
+                    lateChildren.RemoveAt(i);
+                }
+                else if (child.started)
+                {
+                    // Taken out before the callback, which may register further children or destroy
+                    // this object. This way no child is reported twice.
+                    lateChildren.RemoveAt(i);
+                    OnLateChildStarted(child);
+                }
+                else
+                {
+                    // Still starting, check again during the next update.
+                    i++;
+                }
+            }
+        }
+
         private bool markedForDestruction = false;
 
         public bool MarkedForDestruction
@@ -382,6 +495,8 @@
         internal void MarkForDestruction()
         {
             markedForDestruction = true;
+            // This object does not need to hear about children which are still starting.
+            lateChildren.Clear();
             OnMarkedForDestruction();
         }
 
